The rows of the radio channel list are laid out wrongly on screens where the vertical content scale is not 1. The list gives each row a height that follows the scale, but the title and abstract rows inside the cell keep a fixed height. On a smaller scale the cell's contents are therefore taller than the row that holds them, and on a larger scale they leave a gap. The cell's contents should fill exactly the height the list gives each row, at any scale. The list's row height and the cell's padding should stay as they are.

Two pieces of code have to agree on how tall a channel row is. The page sets RowHeight on the list to 114 * 2 scaled by ContentScaleY, plus 60 * 2 scaled by PaddingScaleY. The cell builds a Grid whose top and bottom padding is 60 scaled by PaddingScaleY, so the padding half matches. The content half does not: the two RowDefinitions are absolute heights of 82 and 146 with no scale applied. They add up to 228, the same figure as 114 * 2, so they are clearly design units that never got multiplied.

With both scales at 0.5, the list reserves 174 for a row. The cell uses 30 of padding above and below, which leaves 114 for content, yet the grid asks for 82 + 146 = 228. The second grid row starts at 30 + 82 = 112 and ends at 258, well past the bottom of a 174 row. The play-state icon spans both grid rows, so the middle of its area lands at 144 when the middle of the row is 87. The excess is probably clipped or drawn over the next row, depending on the platform. With the heights scaled, the grid rows become 41 and 73, which add up to the 114 that is available, and the icon's area is centred on 87.

At a scale of 1 for both, nothing is wrong today: the row is 348, made of 228 content and 120 padding, and the result is the same afterwards. That is why the fault is easy to miss on a screen that matches the design size. Above 1 it turns around. At a content scale of 1.25 the list allows 285 for content and the cell still uses 228, leaving 57 unused at the bottom.

The smallest repair is to multiply 82 and 146 by ContentScaleY where they stand. That fixes the symptom, but the list would still carry its own 114 * 2 and 60 * 2, figures that only happen to match what the cell does. That duplication is what lets the two disagree, so I want the heights stated once. The cell owns the layout, so the three unit figures belong there as constants, and the cell offers a GetRowHeight method that the page assigns to RowHeight.

I also consider making the second grid row a star row, so that it takes whatever is left. It would hide a mismatch instead of removing it, and it would not help the first row, which at 82 would still eat most of the 114 available at half scale. Letting the list measure uneven rows is another route, but it changes how every row is sized for a problem that is plain arithmetic. Absolute, scaled heights keep the present structure, and they match the columns, which are already scaled by ContentScaleX.

Rounding needs a look, because RowHeight is an integer and the grid heights are not. I keep Convert.ToInt32 on the total so the list gets the same number as before. At 0.4 for both scales the contents come to 91.2 + 48 = 139.2 and the row is 139, a difference of 0.2. It can never exceed half a unit, which is not worth a different rounding rule and a changed row height.

For callers, the constructors of StoryFmView and ChannelListCell keep their signatures, and the cell's View is still a Grid with two rows. The home view model and the tabbed home page create the view as before. The tests also build a ChannelListCell and cast its View to Grid, which still works, but any assertion there on heights of 82 and 146 at a scale other than 1 has to be checked, since those values now follow the scale.

A test should set ContentScaleY and PaddingScaleY to different values, such as 0.5 and 0.25, so that swapping the two keys would be noticed. It should expect grid rows of 41 and 73, top and bottom padding of 15, and a row height of 144. A second case at 1 and 1 should give 82, 146, 60 and 348. The more durable check is that grid rows plus vertical padding equal the list's row height to within half a unit. The comments that describe the rows as fixed, and the one that explains the page's own formula, have to be rewritten too.

@@ -45,14 +45,13 @@
 				Icon = "StoryFM.png";
 			}
 
-			// RowHeight adds twice the 114 content unit scaled by ContentScaleY to twice the 60
-			// padding unit scaled by PaddingScaleY, matching the cell's top and bottom padding;
+			// The cell knows how tall its content and padding are, so RowHeight comes from there;
 			// with both scales at 0.5 that is 114 + 60 = 174.
 			var channelListView = new MyListView
 			{
 				ItemTemplate = new DataTemplate(typeof(ChannelListCell)),
 				IsPullToRefreshEnabled = true,
-				RowHeight = Convert.ToInt32(114 * 2 * (double)Application.Current.Resources["ContentScaleY"] + 60 * 2 * (double)Application.Current.Resources["PaddingScaleY"]),
+				RowHeight = ChannelListCell.GetRowHeight(),
 				SeparatorColor=Color.FromHex("#c2c2c2"),
 				HorizontalOptions=LayoutOptions.Center,
 				Padding= new Thickness(55 * (double)Application.Current.Resources["PaddingScaleX"], 0)
@@ -149,16 +148,30 @@
 
 	public class ChannelListCell : ViewCell
 	{
+		// Heights in unscaled design units. The grid below and GetRowHeight both use them, so
+		// the cell's content always matches the row height of the list.
+		const double TitleRowUnits = 82;
+		const double AbstractRowUnits = 146;
+		// Applied once above and once below the content.
+		const double VerticalPaddingUnits = 60;
+
 		public ChannelListCell()
 		{
+			var contentScaleY = (double)Application.Current.Resources["ContentScaleY"];
+			var verticalPadding = VerticalPaddingUnits * (double)Application.Current.Resources["PaddingScaleY"];
+
 			// Columns of 263, 542 and 165 units scaled by ContentScaleX hold the image, the text
-			// and the state icon. The rows are fixed at 82 and 146 (228 total), and the image and
-			// icon span both.
+			// and the state icon. The rows of 82 and 146 units (228 total) are scaled by
+			// ContentScaleY, and the image and icon span both.
 			var layout = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions=LayoutOptions.FillAndExpand,
-				Padding=new Thickness(Device.OnPlatform<double>(15,55*(double)Application.Current.Resources["PaddingScaleX"],0),60 * (double)Application.Current.Resources["PaddingScaleY"],Device.OnPlatform<double>(55 * (double)Application.Current.Resources["PaddingScaleX"],0,0),60 * (double)Application.Current.Resources["PaddingScaleY"]),
+				Padding=new Thickness(
+					Device.OnPlatform<double>(15,55*(double)Application.Current.Resources["PaddingScaleX"],0),
+					verticalPadding,
+					Device.OnPlatform<double>(55 * (double)Application.Current.Resources["PaddingScaleX"],0,0),
+					verticalPadding),
                 ColumnDefinitions=
 				{
 					new ColumnDefinition
@@ -178,11 +191,11 @@
 				{
 					new RowDefinition
 					{
-						Height=new GridLength(82,GridUnitType.Absolute)
+						Height=new GridLength(TitleRowUnits * contentScaleY,GridUnitType.Absolute)
 					},
 					new RowDefinition
 					{
-						Height=new GridLength(146,GridUnitType.Absolute)
+						Height=new GridLength(AbstractRowUnits * contentScaleY,GridUnitType.Absolute)
 					}
 				},
 				ColumnSpacing=0,
@@ -223,5 +236,16 @@
 
 			View = layout;
 		}
+
+		/// <summary>
+		/// Height the list has to give each row: both grid rows scaled by ContentScaleY plus the
+		/// top and bottom padding scaled by PaddingScaleY, rounded to a whole unit.
+		/// </summary>
+		internal static int GetRowHeight()
+		{
+			var contentHeight = (TitleRowUnits + AbstractRowUnits) * (double)Application.Current.Resources["ContentScaleY"];
+			var paddingHeight = 2 * VerticalPaddingUnits * (double)Application.Current.Resources["PaddingScaleY"];
+			return Convert.ToInt32(contentHeight + paddingHeight);
+		}
 	}
 }
